File versions can only be compared with strict greater-than and less-than. Code that needs "at least this version" or "at most this version" has to negate the opposite test, which is easy to misread. Support inclusive comparisons written directly, ordered consistently with the strict ones.

The class defines a strict order. The greater-than operator settles on the major version first, then on the minor version, and answers false when neither decides. The less-than operator is the same test with its operands swapped. There is no inclusive form, so a caller who wants "this file is at least 0.3" must write a negated less-than, or compare the numbers itself. CustomizationSection already does the latter for its compatibility check, using only the minor version. I leave that check alone, because moving it to a whole-version comparison would change its answer.

I define greater-or-equal as the negation of the swapped strict test, and less-or-equal as greater-or-equal with swapped operands, mirroring how less-than is built. The order then lives in one place, and a later change to the strict rule carries over. The tempting alternative is "greater, or equal by ==", but that ties the result to whatever == compares, which is probably more than major and minor. Two versions alike in major and minor could then be neither greater, less, nor inclusively either, which would make the operators contradict each other.

Take 0.3.2 with user version 0 against 0.3.1 with user version 0. Today both strict tests give false, and writing >= between them does not compile. With the new operators, >= and <= both give true, since neither version is ahead of the other. For 0.2 against 0.3, > gives false and < gives true as now, while >= gives false and <= gives true.

The consequence worth documenting is that >= and <= both being true does not mean the two versions are identical, since incremental and user versions play no part; the summaries say so. A null operand fails with a null reference just as in the strict operators, because the same test runs. C# requires the two operators as a pair, so they arrive together. Tests should pin a lower and a higher major, a lower and a higher minor, and a pair differing only in the incremental version.

@@ -149,6 +149,18 @@
         }
 
         /// <summary>
+        /// Greater than or equal operator.
+        /// Only major and minor versions are compared.
+        /// </summary>
+        /// <param name="rev1">first subject</param>
+        /// <param name="rev2">second subject</param>
+        /// <returns>true if rev1 is not less than rev2</returns>
+        public static bool operator >=(FileVersion rev1, FileVersion rev2)
+        {
+            return !(rev2 > rev1);
+        }
+
+        /// <summary>
         /// Less than operator.
         /// </summary>
         /// <param name="rev1">first subject</param>
@@ -158,5 +170,17 @@
         {
             return (rev2 > rev1);
         }
+
+        /// <summary>
+        /// Less than or equal operator.
+        /// Only major and minor versions are compared.
+        /// </summary>
+        /// <param name="rev1">first subject</param>
+        /// <param name="rev2">second subject</param>
+        /// <returns>true if rev1 is not greater than rev2</returns>
+        public static bool operator <=(FileVersion rev1, FileVersion rev2)
+        {
+            return (rev2 >= rev1);
+        }
     }
 }
